The host can only tap: a touch lasts exactly two frames, one as it begins and one as it ends. Anything a scene does while a finger stays down, such as charging, dragging out a hold or a long-press menu, cannot be driven from a script or a test, and typing "hold" only gives the unknown-command message. Add a `hold` command that works like `tap`, by object name or by world X Z, but keeps the touch down for a given number of seconds before it ends. A hold of zero seconds should behave exactly like a tap.

Today every tap the host produces goes through Touch(screen). It sets a Began touch at the screen point and steps one frame, sets an Ended touch at the same point and steps a second frame, then clears the touches. TapWorld and TapObject only decide where that point is: TapWorld projects a world point through OnScreen, and TapObject asks Touchable for the first active, on-screen object of that name. So whichever way a player is imitated, the finger is down for exactly one frame, 1/30 s. Swipe is the only other touch, and it has a Moved frame in the middle rather than a pause.

That leaves a gap for anything that reacts to how long a touch lasts. A game script that counts frames between Began and Ended, or that acts on a touch that stays put, never sees more than one frame between the two phases. It cannot be reached from the command line or from the test driver either, since the test driver feeds its command text through Execute one line at a time. Unity's touch phases already have a value for a finger that is down and not moving, TouchPhase.Stationary. What is missing is a command that produces a run of those frames between Began and Ended.

I want a `hold` command that mirrors `tap` in how it finds its target and adds a duration as the last word: "hold NAME SECONDS" and "hold X Z SECONDS". Putting the seconds last keeps the two forms apart in the same way `tap` does, by counting words. Four words that all parse as numbers hold the world point (x, 0, z), and three words hold the object named by the second word. This carries over tap's rule that a word which looks like a number is still an object name when the word count says so. "tap 2" taps an object called 2, so "hold 2 3" holds an object called 2 for three seconds, not a world point. I spell that out in the comment on the case so the next reader does not take it for a parsing mistake.

Rather than write a second touch routine, I give Touch a hold duration. It keeps the Began frame and the Ended frame and the ClearTouches call after them. Between the two it sets a Stationary touch at the same screen point, with a zero delta, and steps one frame, repeated once for each frame the duration rounds to. With a duration of 0 the loop does not run, and Touch produces exactly the two frames it produces now. `tap` therefore passes 0 through TapWorld and TapObject and stays frame for frame what it is today. I could keep a separate tap-only Touch beside a new hold routine, but two copies of the Began and Ended frames would only drift apart. A single parameter also keeps the rule that the finger is lifted at the point where it landed.

I set the Stationary touch again before every held frame instead of once before the loop. I do not know for certain how Host.Step treats a touch that was set before an earlier frame, and setting it each time makes every held frame report the same phase, position and zero delta either way. It is probably redundant, but it costs nothing and removes the guesswork.

The seconds have to become whole frames, and `wait` already does this with (int)Math.Round(seconds / FrameSeconds). A hold should round exactly the same way, or "wait 0.5" and "hold Coin 0.5" would run different frame counts. So the rounding moves into a small static helper that both Wait and Touch call, and the comment with the 0.01 and 1 second examples moves with it. Wait's own comment keeps the part that is still about Wait: the loop stops early once the game asks to quit. Math.Round keeps its default rounding of halves, so no `wait` argument gives a different frame count than before.

Quitting during a hold needs a decision. Wait stops stepping as soon as Host.QuitRequested is set, and I give the held frames the same check. Should a held touch end the game, the remaining Stationary frames are skipped. The Ended frame still runs, as it does today for a tap, which steps both of its frames without looking at the quit flag. That way a touch never begins without also ending. After that the main loop sees QuitRequested, as it already does after a tap.

Negative durations are rejected with the usage line instead of being treated as zero. For `wait`, a negative number rounds to a negative frame count and runs nothing, which is harmless. For `hold`, quietly turning "hold Coin -1" into a tap would hide a typing mistake. The check is seconds >= 0, which also turns away "NaN": float.TryParse accepts it with NumberStyles.Float, and every comparison with it is false. A positive duration shorter than half a frame, such as 0.01, rounds to zero held frames and gives a plain tap. That matches what "wait 0.01" does and is stated in the comment.

Here is one example. "hold Coin 0.5" today falls to the default case and prints "Unknown command: hold (wait, tap, swipe, tilt, press, select, show, prefs)". With the change, 0.5 / (1/30) is 15. If Touchable finds an on-screen Coin, the host runs a Began frame, 15 Stationary frames and an Ended frame, 17 frames in all, at Coin's box collider centre projected to the screen. "tap Coin" still runs its two frames, Began then Ended.

A second example: "hold 1 2 0.01" rounds 0.3 frames down to none. It touches the world point (1, 0, 2) with a Began frame and an Ended frame, the same as "tap 1 2". "hold 1 2" has three words, so it looks for an object named 1, held for two seconds. If none exists it prints "No active object named 1.", which is the message TapObject already gives, because the error reporting there does not change.

A few other places follow from the command. The unknown-command message lists the commands, so `hold` joins the list after `tap`. That does change the text someone sees after a typo, and it is the only existing output that changes. The header comment names touches among the things commands turn into, and the summary on Touchable says it is the object `tap NAME` touches. Both are widened to cover holds, since `hold NAME SECONDS` picks its object through the same call. Execute declares one more float, seconds, beside x and z for the parsed duration.

Nothing outside the class depends on the parts that change. Touch, TapWorld, TapObject and Wait are private, so changing their parameters breaks no caller. Touchable keeps its public signature and behaviour, which matters because the test driver calls it both to find what a tap would hit and to check which nearby object is touchable. The constructor, Start, Show and QuitRequested are untouched, and Execute keeps its signature, so the console program's loop and the test driver's setup work as before.

A test should pin down that "hold NAME 0" and "tap NAME" step the same number of frames and leave the same result. It should check that "hold NAME 0.5" advances the game by 17 frames, about 0.567 seconds of game time, and that a script reading the touch sees Stationary with the original position in between. It should check that "hold Coin -1" and "hold Coin" print "Usage: hold NAME SECONDS | hold X Z SECONDS" and step nothing. It should check that a hold which makes the game quit stops stepping held frames but still runs the Ended frame, so a touch that began always ends.

@@ -1,5 +1,6 @@
 // The host's part: registers the scenes, runs frames of 1/30 s and turns typed commands into
-// touches, tilts and NGUI button presses; `show` and `prefs` print what a player would see.
+// touches (quick or held), tilts and NGUI button presses; `show` and `prefs` print what a player
+// would see.
 using System;
 using System.Globalization;
 using System.IO;
@@ -43,7 +44,7 @@
 		// "Coin"] and a blank line does nothing.
 		string[] words = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
-		float x, z;
+		float x, z, seconds;
 		switch (words[0]) {
 		case "wait":
 			if (words.Length == 2 && TryNumber(words[1], out x)) Wait(x);
@@ -52,9 +53,17 @@
 		case "tap":
 			// Three words that both parse as numbers tap the world point (x, 0, z). Any two-word
 			// form is taken as an object name, even if the word looks like a number.
-			if (words.Length == 3 && TryNumber(words[1], out x) && TryNumber(words[2], out z)) TapWorld(new Vector3(x, 0, z));
-			else if (words.Length == 2) TapObject(words[1]);
+			if (words.Length == 3 && TryNumber(words[1], out x) && TryNumber(words[2], out z)) TapWorld(new Vector3(x, 0, z), 0);
+			else if (words.Length == 2) TapObject(words[1], 0);
 			else output.WriteLine("Usage: tap NAME | tap X Z");
+			break;
+		case "hold":
+			// Like tap, but the touch stays down for SECONDS before it ends. The time is always the
+			// last word, so "hold 2 3" holds an object named 2 for three seconds, just as "tap 2"
+			// taps one. A negative time is a mistake; one under half a frame is a plain tap.
+			if (words.Length == 4 && TryNumber(words[1], out x) && TryNumber(words[2], out z) && TryNumber(words[3], out seconds) && seconds >= 0) TapWorld(new Vector3(x, 0, z), seconds);
+			else if (words.Length == 3 && TryNumber(words[2], out seconds) && seconds >= 0) TapObject(words[1], seconds);
+			else output.WriteLine("Usage: hold NAME SECONDS | hold X Z SECONDS");
 			break;
 		case "swipe":
 			Swipe();
@@ -83,7 +92,7 @@
 			foreach (System.Collections.Generic.KeyValuePair<string, string> entry in PlayerPrefs.All) output.WriteLine(entry.Key + " = " + entry.Value.Substring(2));
 			break;
 		default:
-			output.WriteLine("Unknown command: " + words[0] + " (wait, tap, swipe, tilt, press, select, show, prefs)");
+			output.WriteLine("Unknown command: " + words[0] + " (wait, tap, hold, swipe, tilt, press, select, show, prefs)");
 			break;
 		}
 	}
@@ -93,19 +102,35 @@
 		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 	}
 
+	/// <summary>Seconds as a count of whole frames, the same for `wait` and `hold`.</summary>
+	static int Frames (float seconds)
+	{
+		// Rounded to the nearest frame, so 0.01 s (0.3 frames) gives none and 1 s gives 30.
+		return (int)Math.Round(seconds / FrameSeconds);
+	}
+
 	void Wait (float seconds)
 	{
-		// Rounded to whole frames, so "wait 0.01" (0.3 frames) runs none and "wait 1" runs 30. The
-		// loop stops early once the game asks to quit.
-		int frames = (int)Math.Round(seconds / FrameSeconds);
+		// The loop stops early once the game asks to quit.
+		int frames = Frames(seconds);
 		for (int i = 0; i < frames && !Host.QuitRequested; i++) Host.Step(FrameSeconds);
 	}
 
-	/// <summary>A touch: one frame as it begins, one as it ends.</summary>
-	void Touch (Vector2 screen)
+	/// <summary>
+	/// A touch: one frame as it begins, then one stationary frame for each whole frame in
+	/// holdSeconds, then one as it ends. A hold of 0 is a tap of two frames.
+	/// </summary>
+	void Touch (Vector2 screen, float holdSeconds)
 	{
 		Host.SetTouch(TouchPhase.Began, screen, new Vector2(0, 0));
 		Host.Step(FrameSeconds);
+		// The finger stays where it landed, so every held frame reports no movement. As with
+		// wait, the held frames stop once the game asks to quit, but the touch still ends.
+		int frames = Frames(holdSeconds);
+		for (int i = 0; i < frames && !Host.QuitRequested; i++) {
+			Host.SetTouch(TouchPhase.Stationary, screen, new Vector2(0, 0));
+			Host.Step(FrameSeconds);
+		}
 		Host.SetTouch(TouchPhase.Ended, screen, new Vector2(0, 0));
 		Host.Step(FrameSeconds);
 		// Cleared after the Ended frame so that later frames see no touch.
@@ -127,10 +152,10 @@
 		Host.ClearTouches();
 	}
 
-	void TapWorld (Vector3 point)
+	void TapWorld (Vector3 point, float holdSeconds)
 	{
 		Vector2 screen;
-		if (OnScreen(point, out screen)) Touch(screen);
+		if (OnScreen(point, out screen)) Touch(screen, holdSeconds);
 		else output.WriteLine("That point is not on screen.");
 	}
 
@@ -147,15 +172,15 @@
 	}
 
 	/// <summary>Touches the first object of that name whose collider (or a child's) is on screen.</summary>
-	void TapObject (string name)
+	void TapObject (string name, float holdSeconds)
 	{
 		Vector2 screen;
 		GameObject go = Touchable(name, out screen);
-		if (go != null) Touch(screen);
+		if (go != null) Touch(screen, holdSeconds);
 		else output.WriteLine(GameObject.Find(name) != null ? name + " is not on screen." : "No active object named " + name + ".");
 	}
 
-	/// <summary>The object that `tap NAME` touches: the first active one of that name on screen.</summary>
+	/// <summary>The object that `tap NAME` and `hold NAME SECONDS` touch: the first active one of that name on screen.</summary>
 	public GameObject Touchable (string name, out Vector2 screen)
 	{
 		screen = new Vector2(0, 0);
